The network file dialog accepts OK when no route is selected. It closes as though a file were being made, although there is nothing to put in one, and the user gets no hint that a selection is missing. If the delete option is ticked, it even asks for confirmation of a deletion that covers no route. Confirming should be possible only while at least one route is checked, and this must stay correct after ticking single routes, after Select All or Unselect All, and when Enter is pressed. The file name suggestion must keep working as it does.

The last part of buOK_Click decides whether the dialog may close. After the branch that puts the focus back on cbNetworkFile, it only looks at chbDeleteAfter, possibly asks the delete question, and then sets DialogResult to OK. Nothing there asks whether any route is checked. A network file is built from routes, so an accepted dialog without a route has no useful meaning. The creation step behind it probably just does nothing in that case, which would leave the user believing that a file exists.

This is easy to run into. The main form opens the dialog with null as the route name, so probably no route is preselected there, and a user who types a name and confirms gets straight through. The route table form passes its _RouteName, so a matching route is probably checked from the start and the gap shows only if the user unchecks it.

Two remedies suggest themselves. One is an error box like those the dialog uses elsewhere, but it needs a new text, and the texts probably live in translated resources outside this class. Borrowing an existing message would tell the user something wrong. The other is to offer OK only when it can do something. That needs no text, shows the requirement before the user commits, and follows what the checkboxes already report. I choose the second, with a small HasSelectedRoutes property that stops at the first checked box in paRoutes and an UpdateOKButton method that copies its answer to buOK.Enabled.

The button state has to be right at three moments. The first is directly after LoadRoutes has filled the checklist, because I do not want to rely on change events arriving while the boxes are being built. The second is whenever a single box changes, in chb_CheckStateChanged. The third is the end of buSelectAll_Click. While that handler runs, _InSelectAll is true and every box may raise its own event, so the change handler returns early and the button is updated once when the loop is finished. That avoids a scan of the list for each box.

The early return must not disturb the name suggestion. Today the suggestion needs three things: the box is checked, _InSelectAll is false, and the trimmed text of cbNetworkFile is empty. With the return in front, the remaining test covers the other two, so the same clicks give the same suggested name, and Select All still suggests nothing.

Disabling the button is not enough, because Enter reaches buOK_Click without going through the button. The handler therefore needs its own check, placed before the delete question so that nobody is asked to confirm a deletion of nothing. It moves the focus to the first route box, which points at what is missing, and returns. The list can be empty when the database holds no routes, so I look at Controls.Count before taking the first element. In that case OK simply stays disabled and Cancel remains the way out.

Take the name "Monday" with no box checked and the delete option ticked. At present Enter brings up the delete question, and answering Yes sets DialogResult to OK. With the new check HasSelectedRoutes is false, so no question appears, the first box gets the focus and the dialog stays open. Now take the same name with one box checked: HasSelectedRoutes is true, buOK is enabled, and the handler carries on to the delete question and the OK result exactly as it does today.

A test should pin down the button state after loading with and without a preselected route, after checking and unchecking the only selected box, and after Select All and Unselect All. It should also press Enter with a name but no route and expect the dialog to stay open without a question, including with an empty list. Finally, checking one box while the name is blank should still fill in the suggestion, while Select All should leave the name blank.

@@ -225,6 +225,8 @@
 				// Load the routes into the checklist.
 				_Top = 2;
 				melroza.DataManager.Instance.LoadRoutes( new melroza.AddRoute( addRoute ) );
+				// The checklist is complete now, so the state of OK can be determined.
+				UpdateOKButton();
 
 			}
 			finally
@@ -257,10 +259,14 @@
 
 		private void chb_CheckStateChanged( object sender, System.EventArgs e )
 		{
-			if ( ((CheckBox)sender).CheckState == CheckState.Checked &&
-				!_InSelectAll &&
+			// Select All / Unselect All updates the OK button itself, when it is done.
+			if ( _InSelectAll )
+				return;
+			UpdateOKButton();
+			CheckBox chb = (CheckBox)sender;
+			if ( chb.CheckState == CheckState.Checked &&
 				cbNetworkFile.Text.Trim() == "" )
-				cbNetworkFile.Text = ((CheckBox)sender).Text + melroza.NetworkFile.ExtNetworkFile;
+				cbNetworkFile.Text = chb.Text + melroza.NetworkFile.ExtNetworkFile;
 		}
 		#endregion LoadValues
 
@@ -298,6 +304,30 @@
 				else
 					return (short[])list.ToArray( typeof(short) );
 			}
+		}
+
+		/// <summary>
+		/// True when at least one route is checked.
+		/// </summary>
+		private bool HasSelectedRoutes
+		{
+			get
+			{
+				foreach ( CheckBox chb in paRoutes.Controls )
+				{
+					if ( chb.Checked )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A network file needs at least one route, so OK is enabled only with a route checked.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			buOK.Enabled = HasSelectedRoutes;
 		}
 		#endregion Selected Routes
 
@@ -309,6 +339,7 @@
 			foreach ( CheckBox chb in paRoutes.Controls )
 				chb.Checked = check;
 			_InSelectAll = false;
+			UpdateOKButton();
 		}
 
         #endregion Select All / Unselect All
@@ -345,6 +376,13 @@
 			{
 				UIUtils.ErrorBox( this, rsNoFileName );
 				cbNetworkFile.Focus();
+				return;
+			}
+			// The Enter key comes here directly, even if the OK button is disabled.
+			if ( !HasSelectedRoutes )
+			{
+				if ( paRoutes.Controls.Count > 0 )
+					paRoutes.Controls[0].Focus();
 				return;
 			}
 			if ( chbDeleteAfter.Checked &&
